A backstage menu button gets its menu wrapper only when it is first set up. If someone deletes that wrapper on its own in the designer, the button goes on pointing at the deleted component, and nothing on the button itself offers to make a new menu.

Deleting the wrapper should leave the button cleanly without a menu. The button's designer commands should offer to create one whenever it has none, undoable as one step. Assigning or clearing the menu should be announced as a design-time change. Each designer should react only to its own button and wrapper, and stop listening once disposed.

The wrapper and the button have a one-sided relationship at design time. When the button is removed, OnComonentRemoving finds its Menu and destroys it through the host. The other direction is missing: the wrapper is a component in the design container in its own right, so a user can probably select it and delete it without touching the button, and the handler does nothing useful then.

I can follow that with a concrete case. Button A has wrapper W, and the user deletes W. ComponentRemoving fires with e.Component equal to W. The present handler casts it with "as BackstageMenuButton", which gives null, so the condition fails and the method ends. A.Menu still holds W, which is on its way out of the container. From then on the button refers to a component that the design surface no longer knows.

The stale reference also blocks recovery. InitControl is documented to create a wrapper only when the button has no menu yet, and a button whose Menu still holds W does not count as such. Even if something called InitControl again after the deletion, it would do nothing. So clearing the reference comes first, and a way to ask for a new menu comes second; either one alone leaves the user stuck.

For the second part, the class already points to the natural place. It declares a protected DesignerVerbCollection called m_Verbs, and a designer verb is the standard way to offer a command on a selected component. I override Verbs, start from whatever the base designer supplies, and append one verb, "Create Menu". Copying the base verbs matters, because the base button designer may well have commands of its own that must not disappear.

The verb should be available only when it can do something. InitControl leaves a button with a menu alone, so an enabled verb there would look broken. I compute Enabled on every read of Verbs from button.Menu == null, and also when the designer itself changes the menu. The check on read covers the case where Menu changes through some other route, such as an undo or another designer.

I considered recreating the wrapper automatically as soon as it is deleted. That would make the deletion impossible, which is a surprising answer to an explicit user action, and it would create a component in the middle of a removal event. I also considered refusing the deletion, but the removing event has no way to cancel short of throwing. Letting the button go without a menu and offering the command is the calmest behaviour.

Undo needs some care. Creating a menu means adding a component to the host and then setting a property on the button. If those are separate steps, a single undo could take back one and leave the other. The verb handler therefore opens a DesignerTransaction around InitControl and commits it at the end; if anything throws in between, disposing the uncommitted transaction cancels it. I keep the transaction in the handler and not in InitControl, because dropping a new button probably already runs inside the designer's own transaction.

The plain assignment button.Menu = comp is also silent today: nothing around it tells the change service that the button is different. The new SetMenu helper brackets the assignment with RaiseComponentChanging and RaiseComponentChanged, passing the old and new values. Setting the value through PropertyDescriptor.SetValue would raise the same notifications, but it depends on the descriptor being found and writable. The direct assignment works exactly as it does now, and the descriptor serves only to describe the member.

The removal handler then needs to be clear about whom it serves. Every designer of this type subscribes to the same service, and the present handler accepts any BackstageMenuButton. Take two buttons, A with wrapper W and B with wrapper X. Deleting A runs both handlers, and each finds A with a non-null Menu. Nothing in the handler clears that Menu, so DestroyComponent is probably called for W twice.

In the new handler I compare e.Component with this designer's own button first. Deleting A makes A's designer destroy W once, while B's designer matches neither its button nor X and does nothing. Deleting W matches A.Menu in A's designer, which sets the menu to null through SetMenu, and "Create Menu" becomes enabled. Any other component on the surface falls through both comparisons.

There is a nested case to watch. When the button is being removed, destroying its wrapper raises ComponentRemoving again, now for the wrapper, and that would take the new branch and announce a change on a button that is itself leaving. The m_RemovingButton flag makes the nested call return at once. It is reset in a finally block, so a failing DestroyComponent does not leave the designer deaf to later removals.

Since the handler is now tied to one button, it should live exactly as long as its designer. Today the service is a local variable in Initialize and nothing shown there ever detaches the handler. I keep the service in m_ChangeService and unsubscribe in Dispose, then call the base. Asking GetService again during disposal would be riskier, because the component may already have lost its site by then.

The public surface stays compatible. The mini panel designer fetches this designer for a new button and calls InitControl, which keeps its signature and still creates the wrapper only for a button with no menu. The one thing that caller gains is the change notification on the assignment. m_Verbs keeps its name and its protected access, so a derived designer can still reach it.

A test with a design surface should pin down several things: deleting the wrapper leaves Menu null and the verb enabled; invoking the verb gives a fresh wrapper with one popup button and disables the verb; one undo after that takes back both the wrapper and the reference. It should also delete one of two buttons and check that only its own wrapper goes. Undoing the deletion of a wrapper deserves a check by hand, since restoring the reference relies on how the undo engine orders the two events.

@@ -3,8 +3,9 @@
  * global settings as being in design mode and subscribes to component removal. When a new button
  * is dropped, it gets a default caption and a designer-created menu wrapper that holds one popup
  * menu button. Mouse presses on the button's design-mode arrow go straight to the control instead
- * of the designer. Removing the button also destroys its wrapper, so the wrapper lives only as
- * long as the button.
+ * of the designer. Removing the button also destroys its wrapper, so the wrapper never outlives
+ * the button. The wrapper can also be deleted on its own; the button then drops its reference to
+ * it, and the "Create Menu" verb on the button makes a new one.
  */
 using System;
 
@@ -33,8 +34,59 @@
         /// </summary>
         protected System.ComponentModel.Design.IDesignerHost m_DesignerHost;
         protected System.ComponentModel.Design.ISelectionService m_selService;
+        // Kept from Initialize so that Dispose can unsubscribe from the same service.
+        private IComponentChangeService m_ChangeService;
+        private DesignerVerb m_CreateMenuVerb;
+        // True while the wrapper is destroyed because the button itself is being removed.
+        private bool m_RemovingButton;
         public BackstageMenuButtonDesigner() : base()
         {
+        }
+        /// <summary>
+        /// Adds "Create Menu" to the verbs of the base designer. The verb is enabled only while the
+        /// button has no menu, and that is checked again on every read.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (m_Verbs == null)
+                {
+                    m_CreateMenuVerb = new DesignerVerb("Create Menu", new EventHandler(this.OnCreateMenu));
+                    m_Verbs = new DesignerVerbCollection();
+                    m_Verbs.AddRange(base.Verbs);
+                    m_Verbs.Add(m_CreateMenuVerb);
+                }
+                UpdateVerbs();
+                return m_Verbs;
+            }
+        }
+        private void UpdateVerbs()
+        {
+            BackstageMenuButton button = this.Control as BackstageMenuButton;
+            if (m_CreateMenuVerb != null)
+            {
+                m_CreateMenuVerb.Enabled = button != null && button.Menu == null;
+            }
+        }
+        private void OnCreateMenu(object sender, EventArgs e)
+        {
+            // One undo step has to take back both the wrapper and the button's reference to it.
+            using (DesignerTransaction trans = m_DesignerHost.CreateTransaction("Create Menu"))
+            {
+                InitControl();
+                trans.Commit();
+            }
+        }
+        // Sets or clears the button's menu and announces the change to the designer.
+        private void SetMenu(BackstageMenuButton button, BackstageMenuButtonWrapper menu)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(button)["Menu"];
+            object oldMenu = button.Menu;
+            RaiseComponentChanging(property);
+            button.Menu = menu;
+            RaiseComponentChanged(property, oldMenu, menu);
+            UpdateVerbs();
         }
         public override void Initialize(IComponent iComponent) // 重载基类方法。
         {
@@ -42,11 +94,20 @@
             GlobalSettings.DesignMode = true;
             m_DesignerHost = (IDesignerHost)(GetService(typeof(System.ComponentModel.Design.IDesignerHost)));
             m_selService = (ISelectionService)(GetService(typeof(System.ComponentModel.Design.ISelectionService)));
-            IComponentChangeService iService = (IComponentChangeService)(GetService(typeof(System.ComponentModel.Design.IComponentChangeService)));
+            m_ChangeService = (IComponentChangeService)(GetService(typeof(System.ComponentModel.Design.IComponentChangeService)));
 
             // This event fires for every component removed from the design surface, so
-            // OnComonentRemoving checks that the removed component is a BackstageMenuButton.
-            iService.ComponentRemoving += new ComponentEventHandler(this.OnComonentRemoving);
+            // OnComonentRemoving reacts only to this designer's own button and to its wrapper.
+            m_ChangeService.ComponentRemoving += new ComponentEventHandler(this.OnComonentRemoving);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_ChangeService != null)
+            {
+                m_ChangeService.ComponentRemoving -= new ComponentEventHandler(this.OnComonentRemoving);
+                m_ChangeService = null;
+            }
+            base.Dispose(disposing);
         }
         // 使用一个设计器主机对象的InitNewComponent方法，初始化一个组件。
         public override void InitializeNewComponent(System.Collections.IDictionary defaultValues) // 重载基类方法。
@@ -64,7 +125,8 @@
         /// <summary>
         /// A wrapper is created only when the button has no menu yet, so calling this again on a
         /// button that already has one changes nothing. The wrapper's CommandBarManager is set from
-        /// its own CmdBarManager, and the first popup button shares that same manager.
+        /// its own CmdBarManager, and the first popup button shares that same manager. The new menu
+        /// is announced to the designer as a change of the button.
         /// </summary>
         public void InitControl()
         {
@@ -77,7 +139,7 @@
                     BackstageMenuButtonWrapper comp = m_DesignerHost.CreateComponent(typeof(BackstageMenuButtonWrapper)) as BackstageMenuButtonWrapper;
                     if (comp != null)
                     {
-                        button.Menu = comp;
+                        SetMenu(button, comp);
                         comp.CommandBarManager = comp.CmdBarManager;
 
                         //button wrapper对象的第一个button默认加到popup menu中
@@ -132,16 +194,34 @@
         protected void OnComonentRemoving(object sender, System.ComponentModel.Design.ComponentEventArgs e)
         {
 
-            BackstageMenuButton button = e.Component as BackstageMenuButton;
-            if (button != null && button.Menu != null)
+            BackstageMenuButton button = this.Control as BackstageMenuButton;
+            if (button == null || button.Menu == null || m_RemovingButton)
+            {
+                return;
+            }
+            if (object.ReferenceEquals(e.Component, button))
             {
                 IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
                 if (host != null)
                 {
-                    // Destroying through the host also removes the wrapper from the design
-                    // container, so no menu component is left behind once the button is deleted.
-                    host.DestroyComponent((IComponent)button.Menu);
-                }
+                    // Destroying the wrapper raises this event again, this time for the wrapper.
+                    m_RemovingButton = true;
+                    try
+                    {
+                        // Destroying through the host also removes the wrapper from the design
+                        // container, so no menu component is left behind once the button is deleted.
+                        host.DestroyComponent((IComponent)button.Menu);
+                    }
+                    finally
+                    {
+                        m_RemovingButton = false;
+                    }
+                }
+            }
+            else if (object.ReferenceEquals(e.Component, button.Menu))
+            {
+                // The wrapper is deleted on its own, so the button must not keep pointing at it.
+                SetMenu(button, null);
             }
         }
     }
